A rule can be read from JSON or from XML, but ConvertBack can only write XML, whatever target type is asked for. Code that keeps its rules as JSON cannot turn a rule back into the JSON it was read from. When JSON is requested (JToken or JObject), ConvertBack should return a JSON object that the JSON reader reads back as the same rule. Every other target type should still get XML.

ConvertBack ignores targetType. It always casts the value to DeeplinkInfo and passes it to the DeeplinkInfo overload of Convert, so the result is always an XElement. Its own summary admits this: it returns an XElement, not JSON. The JSON reader already expects a clear shape. It reads matchingRegex and navigationPath as string values and falls back to the parameter when the path is missing. It reads validPairs by turning the node back into JSON text and deserializing it as a flat string dictionary. So the JSON shape is fixed by the reader. Only the writer is missing.

I want targetType to decide the output, and only for the two JSON types. When targetType is exactly typeof(JToken) or typeof(JObject), ConvertBack returns a JObject. Any other target type, including null, typeof(XElement) and typeof(object), keeps today's path and gets the XElement. The round-trip test passes typeof(XElement), so it still gets the XML it unwraps. I considered checking whether the type is assignable to JToken, but that would also match JArray and JValue, which a JObject cannot satisfy. The exact comparison is narrower and safe. The JSON itself comes from a new public method on the class. It follows the XML writer closely. A null regex or path is left out, the way SetAttributeValueNullSafe leaves out the attribute. validPairs is always written, even when the rule has no pairs, just as the XML side always writes an empty validPairs element.

That last point matters for reading the JSON back. If validPairs were missing, GetNodeAtPath would probably give null, calling ToString on it would throw, and the swallowed exception would leave ValidPairs null. With an empty object the reader deserializes "{}", and WithValidPairs creates an empty dictionary. Leaving out a null path also lets the reader's parameter fallback apply, which matches how a missing navigationPath attribute behaves in XML. A side benefit is that a key which is not a legal XML name, such as one starting with a digit, would make the XElement constructor throw in the XML writer. As a JSON property name it is fine.

For an example, take a rule with MatchingRegex "^main$", NavPath "://main/anytime" and one pair id → channelcode. Today ConvertBack(rule, typeof(JToken), null, null) returns <info matchingRegex="^main$" navigationPath="://main/anytime"><validPairs><id>channelcode</id></validPairs></info>. Afterwards it returns {"matchingRegex":"^main$","navigationPath":"://main/anytime","validPairs":{"id":"channelcode"}}. Passing that to the JToken overload of Convert gives back the same regex, path and pair. For a new DeeplinkInfo() with nothing set, the JSON is just {"validPairs":{}}. Reading it with parameter "://main/home" gives an empty regex, that path, and an empty but non-null ValidPairs.

The ConvertBack summary has to change so it no longer claims the result is always XML. A test should round-trip a rule through ConvertBack with typeof(JToken) and then through the JToken overload of Convert, and compare all three fields. It should also check that typeof(XElement) and null still produce an XElement, and that a rule without pairs writes an empty validPairs object.

@@ -134,10 +134,15 @@
         }
 
         /// <summary>
-        /// Goes to the DeeplinkInfo overload and so returns an XElement, not JSON.
+        /// Returns the rule as a JObject when targetType is JToken or JObject; for any other target
+        /// type it goes to the DeeplinkInfo overload and so returns an XElement.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if(targetType == typeof(JToken) || targetType == typeof(JObject))
+            {
+                return ConvertToJson((DeeplinkInfo)value);
+            }
             return Convert((DeeplinkInfo)value, targetType, parameter, culture);
         }
 
@@ -159,6 +164,32 @@
             return new XElement("info", validPairs)
                 .SetAttributeValueNullSafe("matchingRegex", value.MatchingRegex)
                 .SetAttributeValueNullSafe("navigationPath", value.NavPath);
+        }
+
+        /// <summary>
+        /// The rule as the JSON object that Convert reads back: matchingRegex and navigationPath as
+        /// string properties, left out when null, and validPairs as a flat object of strings.
+        /// </summary>
+        public JObject ConvertToJson(DeeplinkInfo value)
+        {
+            JObject validPairs = new JObject();
+            // A rule with no pairs still gets an empty validPairs object.
+            foreach (var pair in value.ValidPairs ?? new Dictionary<string, string>())
+            {
+                validPairs[pair.Key] = pair.Value;
+            }
+
+            JObject result = new JObject();
+            if (value.MatchingRegex != null)
+            {
+                result["matchingRegex"] = value.MatchingRegex;
+            }
+            if (value.NavPath != null)
+            {
+                result["navigationPath"] = value.NavPath;
+            }
+            result["validPairs"] = validPairs;
+            return result;
         }
         #endregion
 
